Give the device type and ports pair a natural order. Today two pairs can be tested for equality but not ranked, so a list of them cannot be sorted without every caller writing its own comparison. Pairs should sort by device type first, and by ports when the device types tie, with null before any pair. Comparing a pair with an unrelated object through the non-generic route should fail with an argument error. Callers whose device type or ports type has no usable default order must be able to supply their own comparisons. Equality must stay as it is.

The class describes itself as an immutable pair with value semantics, but those semantics stop at equality. Equals checks deviceTypeValue and portsValue with the default equality comparers, and nothing says which of two unequal pairs comes first. The class declaration lists no interfaces, so the framework cannot discover an order either. That matters for this pair in particular, because a table of devices and their ports is something one naturally wants to list in a stable, readable sequence.

Take three pairs with int for both type arguments: (5, 80), (3, 443) and (5, 22). Under the present lines, calling Sort on a List of them fails with an InvalidOperationException, because the default comparer finds no IComparable implementation on the element type. With the new lines, the same call yields (3, 443), (5, 22), (5, 80). The first pair wins on device type alone, while the other two tie on 5 and are separated by 22 being less than 80.

I put device type first because it identifies the entry, and ports is the detail attached to it. It is also the order of the type parameters and the order in which Equals checks the fields, so a reader has only one sequence to remember. The two public properties gain short summaries that state their role in the order, since that is where someone using the pair will look.

The class implements both IComparable of its own type and the non-generic IComparable. The generic interface is what typed collections use, and the non-generic one serves older collections and code that only holds object references. I implement the non-generic method explicitly, so ordinary callers see only the typed methods and cannot pass an unrelated object by accident. Sorting by deviceType and then ports at each call site would also work, but it would repeat the tie-breaking rule wherever a sorted list is needed.

The default order alone is not enough, because T0 and T1 are unconstrained. Suppose ports is an int array, and two pairs share device type 5 but hold separate arrays containing 80 and 443. Comparer<T1>.Default has no way to rank arrays, so the default comparison throws an ArgumentException when it reaches ports. Adding a constraint that both types be comparable is not an option, since it could break existing instantiations. Instead, an overload takes one comparer for each field. With a comparer that ranks arrays by their first element, the same two pairs compare as negative, because 80 is below 443.

The overload holds the only copy of the ordering rule. The parameterless-comparer version passes it the two default comparers, and the non-generic method forwards to that version after checking the type. The ports comparer runs only when the device types tie, so two array-holding pairs with device types 3 and 5 still compare cleanly by default. The flip side is that a missing default order for ports shows up only once two device types match, which is why the summary on the overload mentions arrays explicitly.

Null needs care in two places. A null pair sorts before any real pair, which is the framework convention, so both comparison paths return 1 for a null argument. A null field value is left to the comparer in use, and the default comparers place null first. A non-null object of another type is different: Equals can answer false for it, but no honest ranking exists, so the non-generic method throws an ArgumentException naming the value parameter. That includes a ResourceTable with different type arguments.

Equals stays untouched, so a comparison result of zero does not always mean that two pairs are equal. Two separate arrays with the same contents are unequal under the default equality comparer, yet a supplied comparer may well return zero for them. A sorted set built on such a comparer would treat the two pairs as duplicates. I accept this, because making Equals look inside ports would change results that existing code may depend on.

Tests should pin down the three-pair sort above, a tie on both fields returning zero, and a null argument returning a positive number through both interfaces. They should also check that the non-generic method throws for a string and for a pair with swapped type arguments. For array ports, one test should show that differing device types compare without an exception, and another that supplied comparers resolve a device type tie. The new methods carry the same DebuggerHidden attribute as the overrides, so the header comment has to mention them along with the order itself.

@@ -1,13 +1,15 @@
 /*
  * Immutable pair of a device-type value and a ports value with value semantics. ToString, Equals
  * and GetHashCode all work from the two fields, using the default equality comparers of T0 and T1.
- * Debugger attributes hide the backing fields and step over the constructor and overrides.
+ * Pairs sort by device type first and by ports second, with default or caller-supplied comparers.
+ * Debugger attributes hide the backing fields and step over the constructor, the overrides and
+ * the comparison methods.
  */
 namespace Blacklight
 {
     using System;
 
-    internal sealed class ResourceTable<T0, T1>
+    internal sealed class ResourceTable<T0, T1> : IComparable<ResourceTable<T0, T1>>, IComparable
     {
         /// <summary>
         /// Hidden in debugger views; the deviceType and ports properties expose the same values.
@@ -25,6 +27,9 @@
             this.portsValue = ports;
         }
 
+        /// <summary>
+        /// First sort key of the pair.
+        /// </summary>
         public T0 deviceType
         {
             get
@@ -33,6 +38,9 @@
             }
         }
 
+        /// <summary>
+        /// Second sort key, consulted only when the device types tie.
+        /// </summary>
         public T1 ports
         {
             get
@@ -66,6 +74,51 @@
               && System.Collections.Generic.EqualityComparer<T1>.Default.Equals(this.portsValue,tuple.portsValue);
         }
 
+        /// <summary>
+        /// Orders by device type, then by ports, using the default comparers of T0 and T1.
+        /// </summary>
+        [System.Diagnostics.DebuggerHidden]
+        public int CompareTo(ResourceTable<T0, T1> other)
+        {
+            return this.CompareTo(
+                other,
+                System.Collections.Generic.Comparer<T0>.Default,
+                System.Collections.Generic.Comparer<T1>.Default);
+        }
+
+        /// <summary>
+        /// Same order with explicit comparers, for types such as arrays that have no default order.
+        /// </summary>
+        [System.Diagnostics.DebuggerHidden]
+        public int CompareTo(
+            ResourceTable<T0, T1> other,
+            System.Collections.Generic.IComparer<T0> deviceTypeComparer,
+            System.Collections.Generic.IComparer<T1> portsComparer)
+        {
+            // Null sorts before any pair.
+            if (other == null)
+            {
+                return 1;
+            }
+            int order = deviceTypeComparer.Compare(this.deviceTypeValue, other.deviceTypeValue);
+            return order != 0 ? order : portsComparer.Compare(this.portsValue, other.portsValue);
+        }
+
+        [System.Diagnostics.DebuggerHidden]
+        int IComparable.CompareTo(object value)
+        {
+            if (value == null)
+            {
+                return 1;
+            }
+            ResourceTable<T0, T1> tuple = value as ResourceTable<T0, T1>;
+            if (tuple == null)
+            {
+                throw new ArgumentException("Value must be a ResourceTable with the same type arguments.", "value");
+            }
+            return this.CompareTo(tuple);
+        }
+
         [System.Diagnostics.DebuggerHidden]
         public override int GetHashCode()
         {
